Two conditions in the firmware-update errors are each split across a pair of types: an archive that lacks 64-bit or 32-bit support, and a Repair or Program command that meets corrupt boot firmware. A handler that wants to treat either condition as one case must list both types or catch the whole category, which also takes in unrelated errors. It should be possible to catch each condition with a single clause. Handlers that catch the individual types or the categories must keep working, and the comments should describe the new choice.

The hierarchy exists so that the thrown type alone tells a handler what went wrong, and today it offers three levels of precision: a leaf, a category or the root. That works when one condition maps to one leaf. It works badly for the word-size mismatch and for corrupt boot firmware, because each of these is one condition spread over two leaves. The comments on both pairs admit it: handling either case means naming both types, or falling back to the category in the word-size case.

The cause is simply that both leaves of each pair derive straight from their category. ArcHandlingArchiveDoesNotSupport64BitException and its 32-bit counterpart share nothing narrower than ArcHandlingException, and the Repair and Program types share nothing narrower than CommonException. Two catch clauses with the same body are easy to write but also easy to get half right, and a forgotten half is not something the compiler reports. Catching the category goes too far the other way, since it takes in every other error of that group.

I want an abstract type between each pair and its category. ArcHandlingArchiveWordSizeException goes under ArcHandlingException, and CommonFwManagerCorruptBootFirmwareException goes under CommonException. Both follow the pattern of the category bases, abstract with a protected constructor, so they serve only as catch targets and nobody can throw the vague form by accident. The leaves keep their names and public parameterless constructors, so whoever throws them has nothing to change.

I considered merging each pair into one type with a property saying which case it is. That would break any code naming the present types, and it goes against the rule that these errors carry no data. A marker interface is no better: a catch clause cannot name an interface directly, so each handler would need a filter or a type test. Making one leaf derive from the other is worst, because a handler for the 64-bit case would then silently receive the 32-bit case as well. An abstract parent avoids all three problems.

Take a thrown ArcHandlingArchiveDoesNotSupport32BitException. Today a clause for ArcHandlingException matches it, a clause for the 64-bit type does not, and nothing in between exists. Afterwards those two answers are the same, and a clause for ArcHandlingArchiveWordSizeException matches it too. Likewise, a thrown CommonFwManagerProgramCommandAndCorruptBootFirmwareException still reaches a clause for CommonException and still misses one for the Repair type, but it now also reaches the shared corrupt-firmware clause. The command-line front end tests an inner exception with the is operator for at least one Arc leaf, and that style of test works equally well against the new types.

One boundary deserves to be written down. ArcHandlingCorruptBootFirmwareAndSilentModeException also mentions corrupt boot firmware, but it belongs to the Arc category. With single inheritance it cannot sit under a Common type without leaving its own category, and that would change which existing handlers see it. I leave it where it is and say so on the new Common type, because its name would otherwise suggest that the shared clause covers it.

The only thing a caller could notice without opting in is the immediate base type as seen through reflection, which probably nobody inspects. Clause order matters for new handlers: a leaf clause has to come before the clause for its shared parent, or the compiler rejects the unreachable one. The opening comment and the two pair comments also need rewording, since they describe a hierarchy without this level and tell handlers to list both types.

A test should throw each of the four leaves and check that it is caught by its new parent, by its category and by its own type, and not by the other leaf of its pair. It should also check that the silent-mode corrupt-firmware error is not caught by the Common parent, and that both new types are abstract. That pins the additional precision as well as the compatibility that existing handlers depend on.

@@ -2,9 +2,11 @@
  * Defines a type hierarchy of firmware-update errors that carry no message, no inner exception and
  * no data, so the thrown type alone tells a handler what went wrong. An abstract root sits above
  * four abstract category bases, and every concrete error derives from one category or, for
- * UnknownException, from the root directly. A handler can catch a single leaf type, a whole
- * category, or the root to take every error in this file. Adding a new error means choosing the
- * category whose existing catch clauses should see it.
+ * UnknownException, from the root directly. Where one condition is split into two leaves, an
+ * abstract condition base may sit between them and their category. A handler can catch a single
+ * leaf type, a condition, a whole category, or the root to take every error in this file. Adding
+ * a new error means choosing the category, and the condition base if one fits, whose existing
+ * catch clauses should see it.
  */
 using System;
 
@@ -62,6 +64,27 @@
         protected CommonException()
         { }
     }
+
+    /// <summary>
+    /// Condition base inside the Arc category for archives that lack support for a word size.
+    /// Catching it matches the 64-bit and the 32-bit leaf and no other Arc error.
+    /// </summary>
+    public abstract class ArcHandlingArchiveWordSizeException : ArcHandlingException
+    {
+        protected ArcHandlingArchiveWordSizeException()
+        { }
+    }
+
+    /// <summary>
+    /// Condition base inside the Common category for commands that meet corrupt boot firmware.
+    /// Catching it matches the Repair and the Program leaf. It does not match
+    /// ArcHandlingCorruptBootFirmwareAndSilentModeException, which belongs to the Arc category.
+    /// </summary>
+    public abstract class CommonFwManagerCorruptBootFirmwareException : CommonException
+    {
+        protected CommonFwManagerCorruptBootFirmwareException()
+        { }
+    }
     #endregion
 
 
@@ -212,16 +235,16 @@
     }
 
     /// <summary>
-    /// Paired with the 32-bit variant below as two distinct types, so a handler for either
-    /// word-size mismatch must list both or catch the category.
-    /// </summary>
-    public class ArcHandlingArchiveDoesNotSupport64BitException : ArcHandlingException
+    /// Paired with the 32-bit variant below as two distinct types. Both derive from
+    /// ArcHandlingArchiveWordSizeException, so one catch clause can handle either mismatch.
+    /// </summary>
+    public class ArcHandlingArchiveDoesNotSupport64BitException : ArcHandlingArchiveWordSizeException
     {
         public ArcHandlingArchiveDoesNotSupport64BitException()
         { }
     }
 
-    public class ArcHandlingArchiveDoesNotSupport32BitException : ArcHandlingException
+    public class ArcHandlingArchiveDoesNotSupport32BitException : ArcHandlingArchiveWordSizeException
     {
         public ArcHandlingArchiveDoesNotSupport32BitException()
         { }
@@ -406,16 +429,16 @@
     }
 
     /// <summary>
-    /// The Repair and Program cases with corrupt boot firmware are separate types, so treating them
-    /// alike requires catching both.
-    /// </summary>
-    public class CommonFwManagerRepairCommandAndCorruptBootFirmwareException : CommonException
+    /// The Repair and Program cases with corrupt boot firmware are separate types. To treat them
+    /// alike, catch their shared base CommonFwManagerCorruptBootFirmwareException.
+    /// </summary>
+    public class CommonFwManagerRepairCommandAndCorruptBootFirmwareException : CommonFwManagerCorruptBootFirmwareException
     {
         public CommonFwManagerRepairCommandAndCorruptBootFirmwareException()
         { }
     }
 
-    public class CommonFwManagerProgramCommandAndCorruptBootFirmwareException : CommonException
+    public class CommonFwManagerProgramCommandAndCorruptBootFirmwareException : CommonFwManagerCorruptBootFirmwareException
     {
         public CommonFwManagerProgramCommandAndCorruptBootFirmwareException()
         { }
